Building an error report spends more time than it should on text work it repeats. Every stack frame that gets classified as system or user code rebuilds the same list of eleven prefixes. It then compares the frame against them with culture-aware string matching, even though they are plain code identifiers. The combined message text is also rewritten twice over to normalise line endings. This runs for every caught exception, and large stacks are common. Please make frame classification and message assembly cheaper. The same frames must still be flagged, and the message text must come out character for character as it does now.

Setup runs for every exception the program catches. It parses each exception's stack text into StackLine records, and each parsed frame is probably passed through MatchSystemFrame to decide whether it is a system frame. That makes MatchSystemFrame the innermost loop of the whole conversion. A reflection-heavy call stack easily has dozens of frames per exception, and a chain of three or four exceptions plus the catch-site stack multiplies that.

Today MatchSystemFrame does two wasteful things on every call. First, it builds a fresh eleven-element string array, the list of prefixes, as a local, so every frame allocates an array that is identical each time. Second, it calls s.StartsWith(ss) with no comparison argument, which is the culture-sensitive overload. That overload goes through the current culture's collation rules. Here that is probably a Russian locale, given the "в " frame prefix the parser already handles. Culture-aware prefix matching is far slower than a plain character comparison, and it buys nothing here. The prefixes are namespace and type names plus two fixed English infrastructure phrases.

On top of that, most frames in a typical stack are the application's own code, for example "My.Code.Run()". Such a frame cannot match any prefix, yet today it pays for all eleven culture-aware comparisons before the method returns false.

My plan is to hoist the prefix list into a private static readonly array, SystemFramePrefixes, built once per type. I keep the entries and their comments exactly as they are so the list stays easy to maintain. Next to it I derive a second static, SystemFrameFirstChars, which holds the distinct first characters of those prefixes. I compute it from the array with the LINQ Distinct call the file already has available, rather than hard-coding it. That way adding a prefix later cannot leave the filter stale. With the current list that string is "EZS". Static field initialisers run in textual order, so the derived field has to sit after the array, and I declare them in that order.

MatchSystemFrame then keeps its blank check exactly as it is, and it still returns true for an empty or whitespace-only line. After that check the string has at least one character, so indexing s[0] is safe. If that first character is not in SystemFrameFirstChars, the method returns false at once. Otherwise it walks the static array with StringComparison.Ordinal.

The first-character filter is only sound together with ordinal matching. An ordinal StartsWith can only succeed if the first characters are equal, so rejecting on the first character never changes an ordinal answer. The move from culture-aware to ordinal comparison is therefore the one real semantic choice here. For ASCII identifiers like these, the two differ only when the frame text carries characters that collation ignores or folds together, such as zero-width marks or unusual combining sequences. Runtime stack frames are formatted from metadata names and fixed runtime phrases, so they do not start with such characters. For every real frame the same lines are flagged as before. I considered keeping the culture overload and only hoisting the array. That removes the allocation but keeps the expensive comparison, and that comparison is the larger cost, so I reject it.

Two examples show the effect. For the frame text "My.Code.Run()" the present code allocates the array and runs eleven culture comparisons, and it returns false. The new code sees 'M', finds it missing from "EZS", and returns false with no allocation and no comparison. For "System.Reflection.RuntimeMethodInfo.Invoke(Object obj)" the present code returns true at the sixth prefix. The new code passes the 'S' filter and returns true at the same prefix using ordinal matching. A blank line gives true under both, because that check is unchanged.

The second hot spot is GetExceptionMessages. After building the combined text it calls sb.Replace("\r", "") and then Replace("\n", "\r\n"). That is two full passes over the builder. The second one grows the text in place, which on older framework builds means shifting the tail for every line break. The result is fully determined by a simple rule: drop every CR and emit CRLF for every LF. I replace the two calls with a private static helper, NormalizeLineEnds. It takes one snapshot of the builder with ToString, then copies the characters once into a new builder sized a little above the input. It skips each '\r' and writes '\r' before each '\n'.

The helper takes the snapshot deliberately instead of indexing the StringBuilder, because the StringBuilder indexer walks the chunk list on every access in newer runtimes. If the text has no CR or LF at all, the helper returns the snapshot directly and skips the copy. The comment above the call currently describes the two Replace calls. It stays essentially true, and I reword it to say the work now happens in one pass.

For the input "a\r\nb\nc" the old chain first produces "a\nb\nc" and then "a\r\nb\r\nc". The helper skips the CR after 'a', turns both LFs into CRLF, and yields the same "a\r\nb\r\nc". For a lone "\r" both paths give an empty result, and for text without line breaks both return it unchanged. Every caller of the IErrorInfo text methods therefore sees identical strings.

I leave the Insert(0, ...) in ProcessException alone, even though it is quadratic in chain length. Analyzers run after each insert and receive the ErrorInfo itself, so they may rely on the current item being at index 0. Exception chains are also short, so that is not where the time goes. I also leave the per-exception IsInternalException call that GetDefaultMessageText repeats, because both methods are virtual and subclasses may depend on the current call order.

Tests should pin down that frames beginning with each listed prefix are still flagged as system frames. They should also check that an ordinary application frame and a frame starting with one of the filter letters but no listed prefix, for instance "Something.Else()", are not flagged. A blank line should still count as system. For messages, a test should build an exception whose stack uses bare LF and another using CRLF, and assert that GetExceptionMessages contains no lone CR or lone LF. Existing expectations such as the catch-site item holding the calling test's name, and "at My.Code.Run()" round-tripping through GetStackText, pass through the changed MatchSystemFrame and should keep passing unchanged.

@@ -30,6 +30,30 @@
 		public const string CatchedBlockTitle = "catched at:";
 
 		/// <summary>
+		/// Frame prefixes that mark a system frame. Built once per type instead of once per stack
+		/// line.
+		/// </summary>
+		private static readonly string[] SystemFramePrefixes = {
+			"Exception rethrown at ",
+			"ZalsaTro.ReflUtils.",		// All sorts of reflection calls
+			"ZalsaTro.RemoteProxy2.",
+			"ZalsaTro.Runtime.Contexts.",	// Proxies for context-bound types
+			"Server stack trace:",		// Remoting infrastructure
+			"System.Reflection.",		// All sorts of reflection calls
+			"System.Runtime.Remoting.Messaging.StackBuilderSink.",
+			"System.Runtime.Remoting.Proxies.RealProxy.",
+			"System.RuntimeMethodHandle.",
+			"System.RuntimeType.",
+			"System.Type."
+		};
+
+		/// <summary>
+		/// Distinct first characters of SystemFramePrefixes. A frame starting with any other
+		/// character cannot match and is rejected without scanning the prefixes.
+		/// </summary>
+		private static readonly string SystemFrameFirstChars = new string(SystemFramePrefixes.Select(p => p[0]).Distinct().ToArray());
+
+		/// <summary>
 		/// User flag, log flag and message are set once and the first assignment wins; the outer
 		/// exception is analyzed first, so an outer UserException decides. Left unset, IsUser reads
 		/// false and IsForSysLog true.
@@ -67,10 +91,26 @@
 				sb.AddDelimNE("\r\n", eii.Message);
 				sb.AddDelimNE("\r\n", eii.GetStackText(false));
 			}
-			// Removes every CR and turns each LF into CRLF, so stacks with either line ending come
-			// out uniformly CRLF.
-			sb.Replace("\r", "").Replace("\n", "\r\n");
-			return sb.ToString();
+			// Removes every CR and turns each LF into CRLF in a single pass, so stacks with either
+			// line ending come out uniformly CRLF.
+			return NormalizeLineEnds(sb);
+		}
+
+		private static string NormalizeLineEnds(StringBuilder sb) {
+			string text = sb.ToString();
+			if(text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+				return text;
+			int n = text.Length;
+			StringBuilder res = new StringBuilder(n + n / 16 + 16);
+			for(int i=0; i<n; i++) {
+				char c = text[i];
+				if(c == '\r')
+					continue;
+				if(c == '\n')
+					res.Append('\r');
+				res.Append(c);
+			}
+			return res.ToString();
 		}
 
 		bool IErrorInfo.IsForLog { get { return IsForSysLog; } }
@@ -211,21 +251,13 @@
 		protected virtual bool MatchSystemFrame(string s) {
 			if(s.IsEmptyWS())
 				return true;
-			string[] sa = {
-				"Exception rethrown at ",
-				"ZalsaTro.ReflUtils.",		// All sorts of reflection calls
-				"ZalsaTro.RemoteProxy2.",
-				"ZalsaTro.Runtime.Contexts.",	// Proxies for context-bound types
-				"Server stack trace:",		// Remoting infrastructure
-				"System.Reflection.",		// All sorts of reflection calls
-				"System.Runtime.Remoting.Messaging.StackBuilderSink.",
-				"System.Runtime.Remoting.Proxies.RealProxy.",
-				"System.RuntimeMethodHandle.",
-				"System.RuntimeType.",
-				"System.Type."
-			};
-			foreach(string ss in sa)
-				if(s.StartsWith(ss))
+			// Ordinal matching: the prefixes are plain identifiers, and the culture-aware default
+			// is much slower on a path that runs for every frame of every exception. Ordinal
+			// matching also makes the first-character filter exact.
+			if(SystemFrameFirstChars.IndexOf(s[0]) < 0)
+				return false;
+			foreach(string ss in SystemFramePrefixes)
+				if(s.StartsWith(ss, StringComparison.Ordinal))
 					return true;
 			return false;
 		}
